When a plot's ruler name, colour or visibility is changed in code after a ruler is already showing it, the change is stored but nothing announces it. Any view bound to the plot's static info therefore keeps its old name, brush or visibility until something rebinds it. Make these three values report their own changes in the standard way WPF bindings understand, so that rulers can follow them. Assigning a value that is already held should stay silent. The remaining settings need no notification, and existing code that reads, sets or copies the info must keep working as it does.

IsVisible, DataName and RenderingColor are plain auto-properties on a class that implements no interface. A write goes into the hidden field and that is the end of it. Their own comments describe DataName and RenderingColor as what is displayed in the rulers, and IsVisible says whether the plot is shown, so these are exactly the values a view wants to follow, yet the object gives a view no means of following them.

The need is real because of how the class is used. BasePlotter matches a FrameworkElement whose DataContext is a StaticInfo, so instances do serve as binding sources, and the plotters assign DataName, IsVisible and RenderingColor on instances that already exist. A WPF binding reads a plain CLR property when it attaches, and afterwards it learns only of writes that go through the binding machinery itself. A direct assignment from code is invisible to it, so whether the ruler is right depends on whether the assignment happens to come before the binding.

The fix belongs in StaticInfo and takes the form of INotifyPropertyChanged, since WPF looks for that interface on the source object without any change to the XAML. Turning the class into a DependencyObject would also give notifications, but it would tie every instance to the thread that created it, which is a heavy demand on a small data holder that the plotters fill in freely. Asking each plotter to refresh its rulers after every assignment would spread the duty over many call sites, and the next one written would probably forget it.

I limit notification to the three values a ruler displays. Handle is described as something taken from the renderer, so it is an identifier and not display text, and the calculation option, plot type and rendering type are choices the plotting code reads when it works. Leaving those as they are keeps the class small, but a half-notifying class can surprise someone who later binds to one of the others. For that reason the class remarks state which three properties raise the event, and that the rest do not.

Each of the three gets a backing field and a setter that goes through one private helper, SetDisplayValue. It compares the held value with the new one through EqualityComparer, returns if they are equal, and otherwise stores the value before raising PropertyChanged. Storing first matters, because a binding answers the event by reading the property again and has to find the new value there. The property name comes from CallerMemberName, so renaming a property cannot leave a stale string behind.

Take an info with IsVisible true and one listener attached. Today, assigning false stores false and the listener hears nothing; assigning false a second time is just as quiet. With the new setter the first assignment stores false and raises PropertyChanged once with the name "IsVisible", and the second returns early. Likewise, a DataName going from "Vout" to "Iout" changes only the stored string today, whereas afterwards it also raises one event named "DataName", and a bound ruler label would then read "Iout".

The equality test is more than thrift. If a check box is bound two-way to IsVisible, an assignment from code now moves the check box, which may fire its own handler, which may write the same value back. The silent path ends that loop after one turn. It is still worth checking the click and checked handlers in the plotters, because they could now run in response to an assignment made in code, where previously only the user could set them off.

For the brush, the comparison amounts to reference identity, since Brush does not define equality by colour. Two distinct brushes of the same colour therefore count as a change and raise the event, which costs a redundant redraw at worst. Altering an unfrozen brush in place raises nothing here, because the property still holds the same object; WPF's own change tracking on the brush covers that case. A brush built on a background thread and left unfrozen would be a problem for a ruler, but that is already so whenever a ruler reads one.

The property names, types and public accessors stay the same, so object initialisers, reads and assignments in the callers compile unchanged. The constructor that takes a CurveInfo still assigns through the properties, and during construction nobody can have subscribed, so it raises to no one. It copies values and not subscribers, which means a ruler attached to one instance does not start hearing about another. Bindings that were attached to an instance that is later swapped out still need rebinding; this does not touch that.

A test should subscribe to PropertyChanged, change each of the three properties and expect exactly one event with the matching name, with the new value already readable inside the handler. It should then repeat each assignment and expect no further event, and set Handle and expect none either. One last case should build an info from a CurveInfo whose own info has a listener, change the new instance, and confirm that the listener stays quiet while the source keeps its values.

@@ -1,6 +1,9 @@
 namespace Telvanex.ProjectViewer
 {
     #region Using directives.
+    using System.Collections.Generic;
+    using System.ComponentModel;
+    using System.Runtime.CompilerServices;
     using System.Windows.Media;
     using CurveAnalysisAPI;
     #endregion
@@ -8,8 +11,22 @@
     /// <summary>
     /// Class for representing static info regarding all plots.
     /// </summary>
-    public class StaticInfo
+    /// <remarks>
+    /// The values that the rulers display (<see cref="IsVisible"/>, <see cref="DataName"/> and
+    /// <see cref="RenderingColor"/>) raise <see cref="PropertyChanged"/> when they change. The other
+    /// properties do not.
+    /// </remarks>
+    public class StaticInfo : INotifyPropertyChanged
     {
+        private bool isVisible;
+        private string dataName;
+        private Brush renderingColor;
+
+        /// <summary>
+        /// Occurs when one of the values displayed in the rulers has changed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Gets or sets a value indicating the calculation options (i.e. what will be calculated).
         /// </summary>
@@ -28,12 +45,20 @@
         /// <summary>
         /// Gets or sets a value indicating whether to indicate if plot is visible or not.
         /// </summary>
-        public bool IsVisible { get; set; }
+        public bool IsVisible
+        {
+            get => this.isVisible;
+            set => this.SetDisplayValue(ref this.isVisible, value);
+        }
 
         /// <summary>
         /// Gets or sets a value indicating the name tag as displayed in the rulers only.
         /// </summary>
-        public string DataName { get; set; }
+        public string DataName
+        {
+            get => this.dataName;
+            set => this.SetDisplayValue(ref this.dataName, value);
+        }
 
         /// <summary>
         /// Gets or sets a value indicating the Handle as taken from the renderer.
@@ -43,7 +68,11 @@
         /// <summary>
         /// Gets or sets a value indicating the rendering color as displayed in the rulers.
         /// </summary>
-        public Brush RenderingColor { get; set; }
+        public Brush RenderingColor
+        {
+            get => this.renderingColor;
+            set => this.SetDisplayValue(ref this.renderingColor, value);
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="StaticInfo"/> class.
@@ -93,5 +122,25 @@
             this.Handle = curveinfo.StaticInfo.Handle;
             this.RenderingColor = curveinfo.StaticInfo.RenderingColor;
         }
+
+        /// <summary>
+        /// Stores a displayed value and raises <see cref="PropertyChanged"/> if it differs from the held one.
+        /// </summary>
+        /// <typeparam name="T">The type of the displayed value.</typeparam>
+        /// <param name="storage">The backing field of the property.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="propertyName">The name of the property, filled in by the compiler.</param>
+        private void SetDisplayValue<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            // An equal value stays silent, so a two-way binding that writes back cannot loop.
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+
+            // Store first: a binding reads the property again while it handles the event.
+            storage = value;
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
